Every call to TournamentConverter.ToClient rebuilds every loaded child collection: judge titles, weight categories, termination reasons, categories, pattern categories, staff and structures. It also sorts them and runs the weight-category name cleanup. A caller that needs only one part, such as the staff for a report, or only the header fields for a list of tournaments, pays for all of it. It can also fail on data it never looks at. Callers should be able to ask for only the child collections they need. Existing calls must keep getting exactly what they get today.

Today ToClient does a fixed amount of work for every tournament. It injects the scalar fields, sets IsHashValid and the permissions, and then walks each child collection on the entity. For each collection that is not null, it builds a fresh list of client objects. Judge titles and termination reasons are ordered by Order, and weight categories by gender, age category and maximum age. Each weight category name has the "( лет)" fragment stripped. Staff roles are split on ';' and matched against the judge titles. Finally the pattern settings are either converted from the first record or filled with a default. Nothing lets a caller say which of these it actually wants.

The program has callers with quite different needs. The report path converts a whole tournament and then keeps only Staff. The tournament service maps a sequence of entities through the converter with Select, which for a list view probably needs little beyond the header fields. Every other collection is built and thrown away in those cases. The cost is not only wasted work. The weight-category loop calls Replace on Name, and a comment there says Name must be non-null. A single weight category with a null name therefore makes the staff report throw, even though the report never looks at weight categories.

The entity collections being null is already handled: a null collection is skipped. What is missing is a way for the caller to skip a collection that is loaded. I want ToClient to take a description of which child collections to rebuild. The existing single-argument form must behave exactly as now, and callers can opt into less.

A flags enum fits this best. The seven child collections map to seven bits: JudgeTitles, WeightCategories, TerminationReasons, Categories, PatternCategories, Staff and Structures. None and All are there for convenience. A caller can then write Staff alone, or JudgeTitles | WeightCategories, without a new overload for each combination. I considered a handful of boolean parameters, but seven positional bools would be unreadable at the call site. An options class would be heavier than needed for what is only a set of switches. The enum lives next to the converter in the same namespace, so it needs no new import. The file already spells standard types with the System prefix, as System.Array and System.Guid, so the attribute becomes System.Flags in the same way.

The signature needs care. The tournament service passes TournamentConverter.ToClient as a method group to Select. An optional parameter would break that, because a method group with an optional parameter does not convert to Func<TournamentEntity, Tournament>. So the single-argument ToClient stays as its own overload and forwards to the new two-argument one with All. The Select call still binds to the single-argument method. The two-argument overload cannot bind to Select's index-taking form, because its second parameter is the enum and an int is not implicitly convertible to it. The other callers call ToClient(model), ToClient(entity) or ToClient(tournament), and resolution picks the one-argument overload for them as before.

Inside the two-argument ToClient, each collection block's condition gains a check of the requested part ahead of the existing null check, for example parts.HasFlag(TournamentConversionParts.Staff) && from.Staff != null. The bodies are untouched, so sorting, the name cleanup, role matching and TournamenId assignment all stay as they are. A collection that is not asked for ends up exactly like one that is null on the entity: the model keeps whatever a fresh Tournament holds. This mirrors the existing "skipped rather than replaced with empty lists" rule, so callers do not have to learn a second convention.

Some things stay unconditional: the InjectFrom of the scalar fields, IsHashValid, the permissions and the pattern settings. The pattern settings default exists specifically so that old tournaments never hand out a null PatternSettings. Making it optional would reintroduce the null that comment guards against. The hash and permissions are cheap, and every caller that shows a tournament needs them. So the flags govern only the seven list-valued collections.

The staff block needs a decision. It resolves roles from from.JudgeTitles, the entity's collection, not from the client list built in the JudgeTitles block. I keep it that way. A caller asking for Staff alone therefore still gets staff whose Roles are resolved, as long as the entity's judge titles are loaded. Asking for Staff does not need to imply JudgeTitles, and the returned JudgeTitles list is simply left out. The existing comment that staff get no roles without loaded judge titles refers to the entity and remains true. I note this behaviour on the Staff member of the enum so nobody assumes they must combine the two flags.

Nothing else in the file depends on which blocks run. The blocks are independent: none reads what an earlier one wrote into the model. Gating them one by one cannot change the result of another. ToServer is untouched, because it does not rebuild child collections at all.

Take an entity whose JudgeTitles holds two titles with ids A and B, and whose Staff holds one member with Roles "A". Its WeightCategories holds one category whose Name is null. Under the present lines, ToClient(entity) reaches the weight-category loop and throws a NullReferenceException on Replace, so the report never gets its staff. Under the new lines, ToClient(entity) still throws in the same place, because it forwards with All. ToClient(entity, TournamentConversionParts.Staff) skips the weight-category block entirely. It returns one staff member whose Roles yields title A, with TournamenId set to the entity's Id, and it leaves JudgeTitles and WeightCategories as on a new Tournament.

A second example: an entity with no pattern settings records, converted with None. Under the new lines the result has the injected scalar fields, IsHashValid and the permissions. Its PatternSettings has Id Guid.Empty, TournamentId equal to the entity's Id and DefaultBracketGenerationType copied from the entity. No child list is built. That is the shape a list view would want.

The header comment at the top of the file says ToClient rebuilds each loaded child collection and that null collections are skipped. Both statements become incomplete, so I rewrite them to say that only the requested collections are rebuilt, all by default, and that unrequested ones are skipped the same way as null ones. The new overload gets an XML summary stating what is always converted and what the parts control. The enum gets one too.

A test should pin down four things. First, ToClient(entity) and ToClient(entity, All) give equal results for an entity with every collection loaded, including sort order and the stripped weight-category names. Second, each single flag populates only its own collection. Third, None still produces IsHashValid, the permissions and a non-null PatternSettings. Fourth, Staff alone resolves roles from the entity's judge titles while leaving the model's JudgeTitles as on a fresh Tournament. A fifth case with a null weight-category name should show that Staff alone does not throw, while the default call still does, so the default behaviour is demonstrably unchanged.

I am not switching the report or the list callers over in this change. The task is to make the option available without altering what any current call returns. Those callers can adopt narrower parts separately, once someone has checked what each one actually reads from the returned tournament.

@@ -1,9 +1,10 @@
 /*
  * Converts a tournament between its stored entity and the client model. ToServer copies the
  * fields, packs the permissions and then stamps a hash over the result. ToClient copies the
- * fields, checks that hash, unpacks the permissions and rebuilds each loaded child collection,
- * sorting some of them and linking staff to judge titles by id. Collections that are null on the
- * entity are skipped rather than replaced with empty lists.
+ * fields, checks that hash, unpacks the permissions and rebuilds the loaded child collections that
+ * the caller asks for (all of them by default), sorting some of them and linking staff to judge
+ * titles by id. Collections that are null on the entity or not asked for are skipped rather than
+ * replaced with empty lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
 
         public static Tournament ToClient(TournamentEntity from)
         {
+            return ToClient(from, TournamentConversionParts.All);
+        }
+
+        /// <summary>
+        /// Converts the entity, rebuilding only the child collections named in <paramref name="parts"/>.
+        /// The scalar fields, the hash check, the permissions and the pattern settings are always
+        /// converted. A collection that is not requested is left as on a new Tournament, the same
+        /// as a collection that is null on the entity.
+        /// </summary>
+        public static Tournament ToClient(TournamentEntity from, TournamentConversionParts parts)
+        {
             var to = new Tournament();
 
             if (from == null) return to;        
@@ -41,7 +53,7 @@
             to.IsHashValid = from.IsTournamentValid();
             to.TournamentPermissions = from.GetPermissions();
 
-            if (from.JudgeTitles != null)
+            if (parts.HasFlag(TournamentConversionParts.JudgeTitles) && from.JudgeTitles != null)
             {
                 to.JudgeTitles = new List<JudgeTitle>();
 
@@ -53,7 +65,7 @@
                 }
             }
 
-            if (from.WeightCategories != null)
+            if (parts.HasFlag(TournamentConversionParts.WeightCategories) && from.WeightCategories != null)
             {
                 to.WeightCategories = new List<WeightCategory>();
 
@@ -70,7 +82,7 @@
                 }                
             }
 
-            if (from.TerminationReasons != null)
+            if (parts.HasFlag(TournamentConversionParts.TerminationReasons) && from.TerminationReasons != null)
             {                
                 to.TerminationReasons = new List<TerminationReason>();
 
@@ -82,7 +94,7 @@
                 }                
             }
 
-            if (from.TournamentCategorys != null)
+            if (parts.HasFlag(TournamentConversionParts.Categories) && from.TournamentCategorys != null)
             {
                 to.TournamentCategorys = new List<TournamentCategory>();
 
@@ -94,7 +106,7 @@
                 }                
             }
 
-            if (from.TournamentPatternCategories != null)
+            if (parts.HasFlag(TournamentConversionParts.PatternCategories) && from.TournamentPatternCategories != null)
             {
                 to.PatternCategories = new List<PatternCategory>();
 
@@ -106,7 +118,7 @@
                 }
             }
 
-            if (from.Staff != null)
+            if (parts.HasFlag(TournamentConversionParts.Staff) && from.Staff != null)
             {
                 to.Staff = new List<TournamentStaff>();
                 // Without loaded JudgeTitles the staff get no roles.
@@ -130,7 +142,7 @@
                 }
             }
 
-            if (from.TournamentStructures != null)
+            if (parts.HasFlag(TournamentConversionParts.Structures) && from.TournamentStructures != null)
             {
                 to.TournamentStructures = new List<TournamentStructure>();
 
@@ -163,4 +175,24 @@
             return to;
         }
     }
+
+    /// <summary>
+    /// Child collections that TournamentConverter.ToClient can rebuild. The scalar fields, the
+    /// hash check, the permissions and the pattern settings are always converted.
+    /// </summary>
+    [System.Flags]
+    public enum TournamentConversionParts
+    {
+        None = 0,
+        JudgeTitles = 1,
+        WeightCategories = 2,
+        TerminationReasons = 4,
+        Categories = 8,
+        PatternCategories = 16,
+        // Staff roles are resolved against the entity's judge titles even when JudgeTitles is not
+        // requested; only the returned JudgeTitles list is left out in that case.
+        Staff = 32,
+        Structures = 64,
+        All = JudgeTitles | WeightCategories | TerminationReasons | Categories | PatternCategories | Staff | Structures
+    }
 }
